When a kiosk reports a communication status other than Online, Offline or Unknown, its icon keeps whatever state it showed before. A kiosk last seen online can therefore go on looking online although its real state is not understood. Any status the icon does not recognise should be shown as unknown, so that operators are never misled by a leftover icon. The three recognised statuses must keep their current icons.

LoadCustomImage chooses the icon by comparing liteObject.CommunicationStatus with Online, Offline and Unknown in turn, and writes _currentKey inside whichever branch matches. The chain has no final else. When the status is anything else, nothing is assigned and _currentKey keeps its earlier value. The existing comment says as much, so the behaviour is known, but it is a poor way to handle a status this class does not understand: the result depends on history and not on the object being displayed.

Take an image that has already been loaded for an Online kiosk, so _currentKey holds ONLINE_STATUS_ONLINE. If the next load finds a status outside the three, all the comparisons fail today and the kiosk still looks online. If the previous load was Offline, the very same status looks offline instead. With the new lines both cases give ONLINE_STATUS_UNKNOWN, whatever was there before. A plain Offline status gives ONLINE_STATUS_OFFLINE under the present lines and under the new ones, so normal operation does not change.

I map the unrecognised case to the unknown variant because that is what the icon means: we cannot say whether the kiosk is online. The generic icon would hide the fact that a lite object was available and its status was not understood. Throwing an exception is also wrong here, since one odd status would then disturb the display of a kiosk over nothing more than a picture. A bare else on the chain would cure the symptom, but I prefer to move the decision into a small private method that returns a key. Every path through it has to return something, so a later status branch cannot quietly bring the leftover value back. Unknown then needs no comparison of its own, because it ends up at the same final return as the unrecognised values.

The method takes the lite object and compares its status with the same equality checks as before, so the type of the property is used exactly as it is today. It returns the private key enum, and the cast to int stays at the assignment to _currentKey. Nothing public changes: the add-in refers to this class by the name ClassImage and the edit view creates it by that name as an Image, and both keep working. Whether further members of CommunicationStateEnum exist today still has to be checked, but the fallback is right either way, because a value added later gets a truthful icon from the start.

A test should load an Online object and then one with an out-of-range status, for instance an undefined integer cast to CommunicationStateEnum, on the same image, and expect the unknown key. Repeating it with Offline first pins down that the earlier state no longer matters. Three further cases should confirm that Online, Offline and Unknown each still select their own key.

@@ -49,6 +49,26 @@
         }
 
         /// <summary>
+        /// Get the key that matches the communication status of the kiosk. A status that is not
+        /// recognized is reported as unknown, so that the icon never shows a leftover state.
+        /// </summary>
+        private static key GetStatusKey(BelreRenESKioskLite liteObject)
+        {
+            if (liteObject.CommunicationStatus == CommunicationStateEnum.Online)
+            {
+                return key.ONLINE_STATUS_ONLINE;
+            }
+
+            if (liteObject.CommunicationStatus == CommunicationStateEnum.Offline)
+            {
+                return key.ONLINE_STATUS_OFFLINE;
+            }
+
+            // CommunicationStateEnum.Unknown and every unrecognized status
+            return key.ONLINE_STATUS_UNKNOWN;
+        }
+
+        /// <summary>
         /// Load Custom Image based on BelreRenESKiosk.CommunicationStatus
         /// </summary>
         public override void LoadCustomImage()
@@ -61,21 +81,8 @@
 
                 if (liteObject != null)
                 {
-                    // Get the current channelState
-                    if (liteObject.CommunicationStatus == CommunicationStateEnum.Online)
-                    {
-                        _currentKey = (int)key.ONLINE_STATUS_ONLINE;
-                    }
-                    else if (liteObject.CommunicationStatus == CommunicationStateEnum.Offline)
-                    {
-                        _currentKey = (int)key.ONLINE_STATUS_OFFLINE;
-                    }
-                    else if (liteObject.CommunicationStatus == CommunicationStateEnum.Unknown)
-                    {
-                        // Any status other than these three leaves _currentKey unchanged rather
-                        // than resetting it.
-                        _currentKey = (int)key.ONLINE_STATUS_UNKNOWN;
-                    }
+                    // Always assign a key here, whatever the status is
+                    _currentKey = (int)GetStatusKey(liteObject);
                 }
                 else
                 {
